The circular cut used for avatar images has a hard edge. Every pixel is either fully kept or fully cleared, so the circle looks jagged, especially on small textures. I would like an optional soft edge: a band just inside the circle where the image fades out smoothly, with its width given in the same UV units as the radius. Calls that pass no width must behave exactly as today, pixel for pixel. That covers the plain round cut and the `radius = 2` square case, and it keeps existing callers and tests unaffected.

Today `CutTexture` samples each target pixel at its texel centre and computes the squared UV distance from (0.5, 0.5). It compares that against `radiusSquared`. If the distance is larger, the sampled colour's alpha is forced to 0. Otherwise the colour is copied unchanged. Alpha is therefore binary along the rim. On a 100x100 avatar the boundary is a staircase of opaque and clear pixels. That is the jaggedness a user sees when the texture is shown scaled down or on a contrasting background.

The natural place for the fix is the same per-pixel test. I will add a trailing optional `feather` parameter that defaults to 0, so `CutTexture(src)` and `CutTexture(src, 2)` still compile and still pick the hard path. I prefer an optional parameter over a separate method because the cut logic, the sampling and the texture setup are all shared. A second method would duplicate the loop only to change one branch.

To keep default results bit-identical, I do not route the hard case through a square root. I compute `distSquared` with exactly the expression used today. When the fade width is not positive, the `else if (distSquared > radiusSquared)` branch does what the old `if` did, and the existing comment block inside it stays true. Only when a positive width is given do I take `Mathf.Sqrt` and scale the alpha by a coverage factor. Comparing the square root against the radius could flip a pixel that lies exactly on the boundary, and that is why the hard path stays on squares. `Mathf` comes from UnityEngine, which the file already imports.

The coverage helper returns 1 inside `radius - feather` and 0 at or beyond `radius`. Between those two it uses a smoothstep of `t = (radius - d) / feather`, so the fade has no visible kink at either end of the band. I multiply the existing alpha rather than overwrite it. A source that is already partly transparent then keeps its own transparency inside the circle and only gets fainter at the rim. Today's hard path writes 0 only outside, so this matches its spirit.

Edge cases need some care. A feather wider than the radius would push the inner edge below zero, and even the centre pixel would come out partly transparent. So I clamp the width to the radius once, before the loop, as `fadeWidth`. A negative feather falls through to the hard branch because `fadeWidth > 0f` fails. A zero or negative radius makes `fadeWidth` non-positive as well, which keeps today's behaviour. With `radius = 2` and a small feather, the largest possible distance of about 0.707 stays under the inner edge, so nothing is cut, just as today. The non-square ellipse behaviour is unchanged, because the distance is still measured in UV space.

Here is a worked example on a 100x100 source with radius 0.5. Pixel (95, 50) samples x = 0.955 and y = 0.505, so `distSquared` is 0.20705 and d is about 0.4550. Today and with feather 0 this is under 0.25, so alpha stays 1. With feather 0.1 the inner edge is 0.4, t is about 0.4497, and the smoothstep gives about 0.425, so the pixel is roughly 42% opaque. Pixel (99, 50) samples x = 0.995, giving `distSquared` 0.24505 and d about 0.4950. It is fully kept today, but with feather 0.1 its coverage is about 0.007, almost clear. The corner pixel has 0.49 > 0.25 and is clear in both cases.

Beyond the loop, the doc comment needs a line for the new parameter, the signature needs the default, and the clamp sits next to `radiusSquared`. The helper can be private and static beside `CutTexture`. `ScaleTexture` is untouched.

Tests should cover several cases. With no feather, the output must match the current output for both the default call and radius 2. With a feather, the centre pixel must keep its source alpha and the far corner must have alpha 0. A pixel inside the band must have alpha strictly between 0 and 1, and alpha must not increase as distance grows along a row from the centre. An oversized feather must still leave the centre pixel with coverage of nearly 1 times its source alpha, because of the clamp.

@@ -12,13 +12,17 @@
         /// <summary>
         /// 图片头像用的切圆，如果要切方，设置参数radius=2；
         /// source：传入的图片，radius：半径
+        /// feather：边缘羽化宽度（与radius同为UV单位），0为硬边；
+        /// With feather > 0, alpha fades smoothly to 0 over the band [radius - feather, radius].
+        /// The width is clamped to radius so the centre always keeps its source alpha.
         /// </summary>
-        public static Texture2D CutTexture(Texture2D source, float radius = 0.5f)
+        public static Texture2D CutTexture(Texture2D source, float radius = 0.5f, float feather = 0f)
         {
             Texture2D targetTexture = new Texture2D(source.width, source.height, source.format, false);
             float increX = 1f / targetTexture.width; //x方向坐标增量  
             float increY = 1f / targetTexture.height; //y方向坐标增量  
             float radiusSquared = radius * radius;
+            float fadeWidth = Mathf.Min(feather, radius); //羽化宽度不超过半径
             for (int i = 0; i < targetTexture.height; i++)
             {
                 for (int j = 0; j < targetTexture.width; j++)
@@ -28,8 +32,15 @@
                     float y = (increY * (i + 0.5f));
                     Color color = source.GetPixelBilinear(x, y);
 
-                    //透明度为0  
-                    if (((x - 0.5f) * (x - 0.5f) + (y - 0.5f) * (y - 0.5f)) > radiusSquared)
+                    float distSquared = (x - 0.5f) * (x - 0.5f) + (y - 0.5f) * (y - 0.5f);
+                    if (fadeWidth > 0f)
+                    {
+                        // Soft edge: scale the source alpha by how far the pixel sits inside the
+                        // rim. With radius 0.5 and feather 0.1 on a 100x100 texture, pixel (95, 50)
+                        // lies at distance ~0.455 and keeps ~42% of its alpha.
+                        color.a *= EdgeCoverage(Mathf.Sqrt(distSquared), radius, fadeWidth);
+                    }
+                    else if (distSquared > radiusSquared) //透明度为0  
                     {
                         // Distance is measured in UV space from the centre (0.5, 0.5). With radius
                         // 0.5 on a 100x100 texture, the corner pixel samples (0.005, 0.005), which
@@ -46,6 +57,24 @@
         }
 
 
+
+        /// <summary>
+        /// 羽化边缘的覆盖率：distance小于等于radius - feather时为1，大于等于radius时为0，
+        /// 中间用smoothstep平滑过渡；feather需大于0且不超过radius。
+        /// </summary>
+        private static float EdgeCoverage(float distance, float radius, float feather)
+        {
+            if (distance >= radius)
+            {
+                return 0f;
+            }
+            if (distance <= radius - feather)
+            {
+                return 1f;
+            }
+            float t = (radius - distance) / feather;
+            return t * t * (3f - 2f * t);
+        }
 
         public static Texture2D ScaleTexture(Texture2D source, int targetWidth, int targetHeight)
         {
